In a test scene, Space is the only way to change which vehicle is driven, and it only steps forward. Reaching a particular vehicle, or going back one, means passing through all the others in between. Let the user jump straight to any of the first nine vehicles with the matching number key, on the main row or the keypad. Space must keep working as it does.

Space advances one shared index, and once that index exceeds numOfTargets it goes back to 0. The index decides the enabled input, the camera target, the optional zenitCamera target and the active bucket camera, so every press is a full switch of vehicle. There is no way to go to a chosen vehicle or to go back. With five vehicles and index 3 active, reaching index 1 takes three presses, through 4, 0 and 1, and two vehicles nobody wants are switched on along the way. That is awkward when comparing two setups that are not neighbours.

A key for stepping backwards would be the smallest addition, but it only shortens some of the trips and still passes through the vehicles in between. The arrays are matched by position, so a position is already the natural name for a vehicle, and the number keys map onto it directly: key 1 for element 0, key 2 for element 1, and so on. I set targetIndex and then call UpdateElements, the same call the Space branch makes, so both routes apply a selection in the same way. In the five-vehicle example, pressing 2 sets the index from 3 to 1 in one step.

The bounds need care. The wrap test treats numOfTargets as the last valid index, so the loop runs while i <= numOfTargets, and separately stops at nine keys. With three targets it is 2, so only keys 1 to 3 are read; pressing 9 does nothing, just as it does nothing today. If it is -1 because there are no targets, the loop body never runs. With twelve vehicles, the last three have no key of their own and are still reached with Space.

I read the keys in an else of the Space branch, so a frame in which Space goes down behaves exactly as it does now, even if a digit goes down with it. If two digits go down together, the lower one wins and the method returns. Pressing the digit of the vehicle already selected leaves everything alone, since there is nothing to switch. GetKeyDown fires only on the frame of the press, so holding a key does not repeat the selection. I accept the keypad digits too, because KeyCode numbers them consecutively just like the main row. Whether another script in the test scenes already listens to digits still has to be checked.

The host creates this component with AddComponent, and a test expects the startup message; neither is affected, because there is no new field to fill in and startup is left alone. The header comment describes how the index moves, so it should mention the number keys as well. A test should pin down that key 2 selects element 1 from any other index, that a digit beyond the last target changes nothing, that the keypad matches the main row, and that Space still wraps from the last vehicle to the first after a jump.

@@ -1,6 +1,7 @@
 /*
  * Switches which vehicle in a test scene the user drives. Pressing Space advances a shared index
- * that wraps around, and that index picks the one enabled input, the camera target, the optional
+ * that wraps around, and the number keys 1 to 9 set it directly to the vehicle at that position.
+ * That index picks the one enabled input, the camera target, the optional
  * zenitCamera target and the one active bucket camera. The arrays are matched by position, so
  * element i of each belongs to the same vehicle. mockInput must be at least as long as
  * cameraTarget. Initialize activates every vehicle's parent object before the first selection is
@@ -66,6 +67,33 @@
                 }
                 UpdateElements();
             }
+            else
+            {
+                SelectByNumberKey();
+            }
+        }
+
+        /// <summary>
+        ///  Selects a target directly: key 1 picks element 0, key 2 picks element 1, up to key 9
+        /// </summary>
+        private void SelectByNumberKey()
+        {
+            const int numberKeyCount = 9;
+
+            // Only keys that have a matching target are read, so the others do nothing.
+            for (int i = 0; i <= numOfTargets && i < numberKeyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    // Nothing to switch if this target is already selected
+                    if (i != targetIndex)
+                    {
+                        targetIndex = i;
+                        UpdateElements();
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
